When the announcement flow opens straight on a detail screen because an announcement was already chosen, pressing back drops the player into the announcement list, or the start-up list during start-up. The player never opened that list and has to press back again to get out. Whoever sets up the announcement navigation should be able to choose that back from such a detail leaves the flow at once: to the previous page normally, to the City page group during start-up. Details picked from a list must still return there, and existing setups must behave as today.

The first-entry rule opens the detail screen directly in two cases: when SelectedOutlineId already has a value, or when NavigationType is Event. The back rule for detail then looks only at the group model. A start-up flow goes to the start-up list, Event entry otherwise goes back with PageBack, and everything else lands on the normal list. So only Event entry outside start-up is treated as a visit that should end where it began. A preselected announcement gets the list instead, although the player has not seen that list yet.

The cause is that nothing remembers how detail was reached. SelectedOutlineId cannot answer the question at the moment back is pressed, because picking an item in a list stores its id in the same property. By then a preselected 42 and a clicked 42 look alike. The only point where the two can be told apart is GetInitialState, while the state stack is still null, so that is where I record the fact.

Take a flow outside start-up and outside Event navigation, with SelectedOutlineId set to 42 beforehand. Today detail opens and back gives the normal list. With the new choice set to Leave, the same entry gives TransitionKey.PageBack. If IsStartupNavigated is true and 42 is preselected, back today gives state 101, the start-up list, whose own return then goes to City. With Leave, back from detail goes to City directly, which saves the player one screen they did not ask for.

I make this a choice rather than a new fixed rule, because going on to the list is reasonable in itself: it invites the player to read the other announcements. The navigator already takes an optional common transition in its constructor, so a further optional argument is the natural place for it. An enum reads better at the call than a bare true or false, and its default, List, keeps the present destinations. MainScene creates the navigator with the group model and a common transition only, and that call still compiles and gets List.

Another route would be to set NavigationType to Event for these entries and reuse the PageBack path. That would be wrong during start-up, since IsStartupNavigated is tested before NavigationType and the start-up list would still appear. It would also label a visit as coming from an event when it does not, and the group model may use that value for other things. Keeping the choice in the navigator leaves the model's meaning alone.

Start-up needs its own destination under Leave. PageBack relies on there being a page to go back to, and at start-up there is probably none. The start-up list already answers this by returning to the City page group, so detail should use the same answer. I put that key in one small method, GetStartUpExitKey, which both transitions call, so that the two exits cannot drift apart if the start-up destination ever moves.

The new test has to come first in the detail return handler, ahead of the IsStartupNavigated check, or a start-up flow would never reach it. It needs both conditions: the detail was opened on entry, and the caller chose Leave. If either is missing, control falls through to the existing checks in their existing order. A detail picked from the start-up list therefore still returns to the start-up list even with Leave, because that flow began on the list and the recorded value is false.

Event entry deserves a look because it also counts as opened on entry. Outside start-up it gives PageBack under either setting, so nothing changes there. During start-up, Event entry goes back to the start-up list today and keeps doing so with List; with Leave it goes to City. That matches the intent, since this player was also sent straight to a detail screen.

The recorded value is assigned on every entry with a null stack, not merely switched on, so a navigator that is entered afresh does not carry an old answer. With a stack that is not null it stays untouched, which suits coming back to a detail after a jump elsewhere, provided the same navigator instance is kept. If the framework builds a new instance when it restores a stack, the value is false and back goes where it goes today. That still has to be checked before relying on Leave across such jumps, but the fallback is harmless.

Tests should pin the back destination for a preselected id under both settings, inside and outside start-up: normal list and start-up list with List, PageBack and City with Leave. They should also confirm that a detail chosen from either list returns to that list with Leave, and that a navigator built without the new argument behaves as List. The comment above the detail return handler and the one at the top both describe what decides the destination, so I bring them in line with the new rule.

@@ -3,7 +3,9 @@
  * start-up list state that reuses AnnouncementPage with the group model as its data context. On
  * first entry GetInitialState picks the starting state from the group model. Transitions write the
  * chosen announcement id into SelectedOutlineId before moving to detail. Where back from detail
- * goes depends on how the flow was entered: start-up, event, or the plain list.
+ * goes depends on how the flow was entered: start-up, event, or the plain list. When the flow
+ * opened directly on detail, the AnnouncementDirectDetailReturn given to the navigator decides
+ * whether back goes on to a list or leaves the flow.
  */
 using WelneLio.UI.Controls;
 using UnityEngine;
@@ -33,16 +35,44 @@
     }
 
     /// <summary>
+    /// Where back leads from a detail screen that the flow opened directly on first entry. A detail
+    /// chosen from a list always returns to that list.
+    /// </summary>
+    public enum AnnouncementDirectDetailReturn
+    {
+        /// <summary>
+        /// Go on to the list that fits the entry. Event entry outside start-up still goes back to
+        /// the previous page.
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// Leave the flow without showing a list: to the City page group during start-up, otherwise
+        /// to the previous page.
+        /// </summary>
+        Leave,
+    }
+
+    /// <summary>
     ///     お知らせ画面遷移の定義
     /// </summary>
     public class AnnouncementNavigator : GroupModelStateMachinePageNavigatorBase<AnnouncementGroupModel>
     {
         readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
-
-        public AnnouncementNavigator(AnnouncementGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+        readonly AnnouncementDirectDetailReturn _directDetailReturn;
+
+        // Set on first entry only. SelectedOutlineId cannot tell this later, because a click in a
+        // list sets it too.
+        bool _isDetailOpenedOnEntry;
+
+        public AnnouncementNavigator(
+            AnnouncementGroupModel groupModel,
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            AnnouncementDirectDetailReturn directDetailReturn = AnnouncementDirectDetailReturn.List)
             : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _directDetailReturn = directDetailReturn;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -75,8 +105,9 @@
             if (stateStack == null)
             {
                 // ごあいさつポップから遷移する場合
-                if (GroupModel.SelectedOutlineId.HasValue
-                    || GroupModel.NavigationType == AnnouncementNavigationType.Event)
+                _isDetailOpenedOnEntry = GroupModel.SelectedOutlineId.HasValue
+                    || GroupModel.NavigationType == AnnouncementNavigationType.Event;
+                if (_isDetailOpenedOnEntry)
                 {
                     // Applies only when stateStack is null, that is, on first entry. A preselected
                     // id or Event navigation opens detail directly, and this is checked before
@@ -163,18 +194,33 @@
                 transitionAction => { return GetTransitionActionState(transitionAction, GroupModel); }));
             // From the start-up list, return goes to the City page group, not Close as in the
             // normal list.
-            result.Add(Transition.Item(ct => page.AwaitReturn(ct), () => new TransitionKey("City")));
+            result.Add(Transition.Item(ct => page.AwaitReturn(ct), () => GetStartUpExitKey()));
             return result;
         }
 
+        /// <summary>
+        /// Where the start-up flow goes when it ends, from the start-up list or from a detail that
+        /// leaves the flow directly.
+        /// </summary>
+        TransitionKey GetStartUpExitKey()
+        {
+            return new TransitionKey("City");
+        }
+
         Transition AnnouncementDetailTransition(AnnouncementDetailPage page)
         {
             var result = new Transition();
-            // IsStartupNavigated is checked first, so a start-up flow returns to the start-up list
-            // even with Event navigation. Event entry otherwise goes back with PageBack, and
-            // everything else returns to the normal list.
+            // A detail opened on entry leaves the flow at once if the navigator was told so.
+            // Otherwise IsStartupNavigated is checked first, so a start-up flow returns to the
+            // start-up list even with Event navigation. Event entry otherwise goes back with
+            // PageBack, and everything else returns to the normal list.
             result.Add(Transition.Item(ct => page.AwaitReturn(ct), () =>
             {
+                if (_isDetailOpenedOnEntry && _directDetailReturn == AnnouncementDirectDetailReturn.Leave)
+                {
+                    return GroupModel.IsStartupNavigated ? GetStartUpExitKey() : TransitionKey.PageBack;
+                }
+
                 if (GroupModel.IsStartupNavigated)
                 {
                     return new TransitionKey(AnnouncementVisualState.AnnouncementForStartUp);
